While a log file is being processed, the log dialog shows only the percentage done, for example "Processing......20%". On a large log that does not tell the user whether to wait or to press cancel. The status should also say roughly how much time is left, once enough of the run has passed to judge it. Early reports and reports at 100% should keep today's text. An estimate must never carry over from a finished or cancelled run, and it should not flicker while the percentage stands still.

The log dialog receives its progress through the eCtrlCommMenu_ProcessProgress_UIUpdate case in RxEventsFromModel. That case takes two arguments, an integer percentage and a flag, and writes "Processing......" followed by the percentage and a percent sign into lblStatus. The same flag decides whether the running picture and the cancel button are visible. So the user is offered a way to stop the work, but the only information to base that choice on is a bare number.

A percentage says little about time unless somebody watches it move. At 20% a run may have ten seconds to go or ten minutes, and the label reads the same in both cases. Yet the case is entered repeatedly during a run, and the gaps between those reports carry exactly what is missing. Nothing in the present handling remembers when an earlier report came, so that information is lost each time the label is written.

I want to derive the estimate here, in the view, from the reports themselves. The alternative is to have the model send a time as a third argument. That changes the shape of the event and reaches into the worker, which is a lot of coupling for a line of status text. The control already owns a single log dialog for its whole life, so a little state beside that field fits the way the class is arranged.

There is no separate start event in these cases, so the first report with the flag set has to serve as the beginning of a run. I start a Stopwatch then and remember the percentage that came with it. The percentage matters because the first report need not be zero. If it is 10 and a later one is 40, only 30 points were covered in the measured time, and dividing by 40 makes the remaining time look too short.

The calculation is a straight proportion: measured seconds, times the points still to go, divided by the points covered since the first report. Suppose the first report is 0% and the 25% report comes 30 seconds later. Today the label is "Processing......25%". With the estimate, 30 times 75 divided by 25 gives 90 seconds, and the label becomes "Processing......25%, about 1 min 30 s left".

With the other starting point, a first report of 10% and a 40% report 15 seconds later, today's label is "Processing......40%". The new calculation is 15 times 60 divided by 30, which is 30 seconds, so the user sees "Processing......40%, about 30 s left". I round up to whole seconds, because an estimate that still has a fraction to go should not read as zero.

Very early reports are a poor basis. One percent after four seconds would give 396 seconds, and the next report might halve it. I therefore hold the estimate back until at least two points have been covered and at least two seconds have passed. Until then the label is what it is now. At 100% or above there is nothing left to estimate, so the text stays plain there too, and the division never sees a zero or negative number of points.

Several reports can probably carry the same percentage, since the value is a whole number and a log can be long. Recalculating on each of them makes the estimate climb, because time passes while the points covered do not change, and then drop when the next point arrives. That is the flicker I want to avoid. So I keep the last text and return it unchanged until the percentage moves, which means the estimate only changes when there is new evidence for it.

The end of a run needs care. When the flag is false, the picture and button are hidden and, as the comment there says, the label becomes "Task status". That is the natural point to forget the measurement, and the branch asks for no estimate at all. The completion case clears it as well, before it rebuilds the group list, because I do not want to depend on the model always sending a false flag before it reports completion.

There is one more way for an old measurement to survive: a run that stops with neither a false flag nor a completion event. A percentage lower than the previous one can only sensibly mean that a new run has begun, so that case also starts the measurement again. For instance, after 60% a report of 0% shows "Processing......0%" without an estimate, instead of one built on a negative number of points.

I choose Stopwatch over subtracting DateTime values because it is not affected by a change of the system clock. I call Reset and then Start rather than the newer single call, which keeps the code usable on older framework versions; the VB6 compatibility imports suggest the project may be targeting one. The type name is written with its namespace, as is done elsewhere for framework types, so no further import is needed and no short name can clash.

The fields need no locking as far as I can tell. The case that updates them also writes directly to lblStatus and toggles controls on the dialog, so it already has to run on the UI thread. Errors are covered as well: the new work is called from inside RxEventsFromModel, whose catch rethrows with the event name in the message. The main form creates this control and calls Init, and neither of those is affected, since everything new is private.

The wording grows with the time. Below a minute it is seconds only, below an hour minutes and seconds, and above that hours and minutes, because seconds mean nothing at that distance. The longest form is noticeably wider than today's text. Whether lblStatus has room for it in the dialog's layout still has to be checked; if the label has a fixed width, the tail may be cut off, but the percentage comes first and stays readable.

Tests should pin the text calculation separately from the clock, which is why it takes the seconds as an argument. Useful cases are 0 to 25 in 30 seconds, 10 to 40 in 15 seconds, one point covered, less than two seconds, and 100%. At 60 seconds left the text should read "1 min 0 s", and at 3600 it should read "1 h 0 min". On the event side, a first report should keep the plain label, and a report after a false flag or a completion should do so again.

@@ -3,7 +3,8 @@
  * fills the transmit byte boxes, and the model's responses are shown and written to a text log.
  * RxEventsFromModel is where model events arrive: it hooks the background worker handlers once,
  * passes responses to AnalyseResponse, writes paired Tx and Rx lines through
- * printDataArrToLogFile, and fills the log dialog's group list when processing completes. Response
+ * printDataArrToLogFile, shows the progress of log processing in the log dialog with an estimate
+ * of the time left, and fills that dialog's group list when processing completes. Response
  * and log events are ignored until Init has set bInitialize. Events toward the model go out
  * through ViewToModelFireEvent. Box text is decimal or hex depending on the representation radio
  * buttons.
@@ -46,6 +47,21 @@
 		/// </summary>
 		FrmLog frmLogDialog = new FrmLog();
 
+		/// <summary>
+		/// Runs from the first progress report of a log processing run. While it is stopped, the
+		/// next report is taken as the start of a new run.
+		/// </summary>
+		private System.Diagnostics.Stopwatch swLogProgress = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Percent given by the first and by the latest report of the current run.
+		/// </summary>
+		private int iLogProgressStart;
+		private int iLogProgressLast;
+		/// <summary>
+		/// Estimate shown with the latest percent, empty while there is none.
+		/// </summary>
+		private string sLogTimeLeft = "";
+
 		// FIFO SIZE and Delay are constants
 
 		const short FIFO_SIZE = 15;
@@ -54,6 +70,10 @@
 		const double DELAY_IDO_PROG_COMMANDS = 4.0;
 		const double DELAY_DRAVEREX_PROG_COMMANDS = 6.5;
 		const double MinimumIntervalTimerProgBar = 1000.0;
+		// No time left is shown for log processing before both of these are reached, because the
+		// first reports of a run give a poor estimate.
+		const int LOG_TIME_LEFT_MIN_PERCENT = 2;
+		const double LOG_TIME_LEFT_MIN_SECONDS = 2.0;
 		const short StandardTbxRecWidth = 85;
 		const short StandardComboWidth = 105;
 		const short StandardTxtData = 82;
@@ -441,7 +461,14 @@
 						// are hidden and the label becomes "Task status".
 						int iProgress = (int)objArgsArr[0];
 						bool OperationCancelledFlag = (bool)objArgsArr[1];
-						frmLogDialog.lblStatus.Text = "Processing......" + iProgress + "%";
+						// The time left belongs to a running process only. When the flag is false
+						// the measurement is dropped, so the next run starts from nothing.
+						string sTimeLeft = "";
+						if (OperationCancelledFlag)
+							sTimeLeft = GetLogTimeLeft(iProgress);
+						else
+							ResetLogTimeLeft();
+						frmLogDialog.lblStatus.Text = "Processing......" + iProgress + "%" + sTimeLeft;
 						frmLogDialog.picRunning.Visible = OperationCancelledFlag;
 						frmLogDialog.btn_Cancel_operation.Visible = OperationCancelledFlag;
 
@@ -450,6 +477,9 @@
 						break;
 
 					case ModelToView_Events_e.eCtrlCommMenu_ProcessProgress_Completed:
+
+						// The run is over, whether or not a false flag was reported before.
+						ResetLogTimeLeft();
 
 						frmLogDialog.cbxGroups.Items.Clear();
 
@@ -496,6 +526,70 @@
 			}
 		}
 		#endregion //Receiving Interrupt Service Routine (event handler)
+
+		#region Time left of log processing
+
+		/// <summary>
+		/// Takes one progress report and returns the text to show after the percent, or an empty
+		/// string while no estimate can be given.
+		/// </summary>
+		private string GetLogTimeLeft(int iProgress)
+		{
+			// A percent below the previous one means that a new run has begun without the end of
+			// the old one being reported.
+			if (!swLogProgress.IsRunning || iProgress < iLogProgressLast)
+			{
+				ResetLogTimeLeft();
+				iLogProgressStart = iProgress;
+				iLogProgressLast = iProgress;
+				swLogProgress.Start();
+				return sLogTimeLeft;
+			}
+
+			// The text changes only when the percent moves. Otherwise the estimate would climb
+			// between two steps and fall back at the next one.
+			if (iProgress != iLogProgressLast)
+			{
+				iLogProgressLast = iProgress;
+				sLogTimeLeft = BuildLogTimeLeftText(iLogProgressStart, iProgress, swLogProgress.Elapsed.TotalSeconds);
+			}
+			return sLogTimeLeft;
+		}
+
+		/// <summary>
+		/// Forgets the current run, so the next progress report starts a new measurement.
+		/// </summary>
+		private void ResetLogTimeLeft()
+		{
+			swLogProgress.Reset();
+			iLogProgressStart = 0;
+			iLogProgressLast = 0;
+			sLogTimeLeft = "";
+		}
+
+		/// <summary>
+		/// Estimates the time left from the percent covered in dSeconds. Going from 0 to 25 in 30
+		/// seconds gives ", about 1 min 30 s left".
+		/// </summary>
+		private string BuildLogTimeLeftText(int iStartPercent, int iPercent, double dSeconds)
+		{
+			int iDone = iPercent - iStartPercent;
+			int iLeft = 100 - iPercent;
+
+			if (iLeft <= 0) return "";
+			if (iDone < LOG_TIME_LEFT_MIN_PERCENT || dSeconds < LOG_TIME_LEFT_MIN_SECONDS) return "";
+
+			// Rounded up, so a run that is not finished never shows 0 seconds.
+			int iSecondsLeft = (int)Math.Ceiling(dSeconds * iLeft / iDone);
+
+			if (iSecondsLeft < 60)
+				return ", about " + iSecondsLeft + " s left";
+			if (iSecondsLeft < 3600)
+				return ", about " + (iSecondsLeft / 60) + " min " + (iSecondsLeft % 60) + " s left";
+			return ", about " + (iSecondsLeft / 3600) + " h " + (iSecondsLeft % 3600 / 60) + " min left";
+		}
+
+		#endregion //Time left of log processing
 
 		#region Write update data to Transparency log file
 
